The parser pulls a version out of an update package's name but hands it back only as text, so code that has to choose between several packages of the same type has nothing reliable to order them by. Comparing the strings puts "4.10.0-1" before "4.9.0-1". It also cannot relate "4.2-10" to "4.2.3-10", and it does not know what to do with packages that carry no version.

Results should be comparable by the value of their versions. There should also be one call that picks the newest file of a given update type from a set of candidate files. That way every caller ranks versions the same way.

Today `Parse` yields a `ParseResult` holding the matched `SoftwareUpdateType` and the captured `Version` string, or null when the rule has no Version group. The doc comment on `ParseResult` says plainly that the version is kept as a string and never parsed into numbers. That is fine for display. It does not help with the obvious next question once a directory holds several packages: which one is newest?

The analyzer that owns a parser instance already calls `Parse` and turns the results into a list. Any ranking it or another caller wants has to be invented at the call site. The natural shortcut is an ordinal or culture string compare, and that is wrong for these versions. Take "4.10.1-2" against "4.9.3-7". An ordinal compare stops at the third character, where '1' is below '9', so "4.10.1-2" counts as older even though 10 is greater than 9.

The shapes also differ. Some versions have two dotted parts before the build number and some have three. Others use an underscore between a short version and a dotted date-like part, and some are four dotted numbers with no hyphen at all.

I want the ordering to live next to the data it interprets, inside `ParseResult`, as a `CompareVersionTo(ParseResult other)` method. I also want a parser-level `SelectNewest(IEnumerable<FileContainer> files, SoftwareUpdateType type)` that applies it. Putting it here rather than in a caller means the rule for reading these versions sits in the same file as the patterns that produce them. When a new version shape is added to the table, the person adding it sees the comparison rules a few screens below.

The comparison has to treat two-part, three-part and four-part forms sensibly without knowing which rule produced them. A flat split on every separator does not work. "4.2-10" would become 4, 2, 10 and "4.2.3-10" would become 4, 2, 3, 10, and with zero padding the third position would compare 10 against 3, the wrong way round.

So I split in two levels. First I cut the string into segments at '-' and '_', then each segment into numbers at '.'. Segments are compared in order, and within a segment the numbers are compared in order, with a missing number counting as zero.

With that, "4.2-10" becomes the segments 4.2 and 10, and "4.2.3-10" becomes 4.2.3 and 10. In the first segment, 4 equals 4 and 2 equals 2, then the missing third number counts as 0 against 3, so "4.2-10" is older. That is what the dotted parts mean. "4.2-10" and "4.2.0-10" come out equal. An underscore form such as "3.1_10.20.30" becomes the segments 3.1 and 10.20.30, and a four-part dotted version is a single segment. A segment missing entirely is treated as an empty list, so each of its numbers counts as zero.

The numbers themselves need care. .NET's `\d` matches any Unicode decimal digit, not only ASCII, so a captured number could contain digits that `int.Parse` with the invariant culture rejects. The digit runs are also `\d+`, so nothing in the pattern bounds their length.

Rather than parse into a fixed-width integer and either throw or overflow, I normalise each number to a string of ASCII digits. I use `char.IsDigit`, which tests the same Unicode decimal-digit category, and `char.GetNumericValue`, then trim leading zeros. After that I compare the normalised strings by length and then ordinally, which is a correct numeric comparison for any length. "007" and "7" both become "7", and "0" becomes the empty string, which is shorter than any non-zero number and equal to another zero. This needs `StringBuilder`, so `System.Text` joins the usings next to `System.Text.RegularExpressions`.

`Version` has a public setter, so a caller can put arbitrary text into it. Characters that are not digits inside a number are skipped rather than rejected, so "abc" compares as zero and nothing throws.

I also suspect a loosely written pattern can let a non-digit through where a dot was meant. If so, the same skipping keeps the compare total, and a stray '-' or '_' simply starts a new segment. Because I do not cache the split, a `Version` changed after construction is always compared as it stands now.

Null versions come from rules without a Version group. I order them before any real version, and two nulls are equal. That matches how a caller would rank an unversioned package: it is acceptable if it is the only candidate but loses to anything with a version. `Type` is deliberately ignored by the comparison. Comparing versions across types is the caller's choice, and `SelectNewest` filters by type before comparing anyway. The method returns negative, zero or positive as this version is older, equal or newer. It uses the raw `CompareOrdinal` difference, so callers must test the sign, not a specific value.

`SelectNewest` walks the files and enumerates `Parse` for each one, keeping only results whose `Type` equals the requested type. It replaces the current best only when the new result compares strictly greater. That gives a clear tie rule: the first of several equally ranked files wins, including the case where all of them lack a version.

The method returns the `FileContainer` itself, because the caller needs the file, not a detached result. It returns null when no file fits the type, which includes a type the constructor never registered. So unlike `GetSoftwareVersionAnalyzeTypes` it does not throw `KeyNotFoundException` for such a type.

Unlike the lazy `Parse`, it runs at once. A null element or a null `Name` therefore fails inside this call, and I say so in its doc comment. A type whose rules overlap with another type's does not disturb the selection, because results for the other type are skipped.

Nothing existing changes behaviour. `Parse`, `ContainsSoftwareUpdateType` and `GetSoftwareVersionAnalyzeTypes` keep their signatures and results. `ParseResult` keeps its constructor and its two properties, so the analyzer's existing calls compile and behave exactly as before.

Two comments become false and need mending. The file's opening comment only speaks of taking a version string, so I add that results can be ordered by version and the newest file of a type selected. The `ParseResult` summary's "never parsed into numbers" has to say that the property stays a string while the comparison reads it as numbers.

Tests should pin down the following:
- "4.10.0-1" is newer than "4.9.0-1".
- "4.2-10" is older than "4.2.3-10" and equal to "4.2.0-10".
- "3.1_10.20.31" is newer than "3.1_10.20.30".
- Leading zeros do not matter ("4.02-1" equals "4.2-1").
- A null version is older than any version, and two nulls are equal.

For `SelectNewest`, given files whose names carry the versions "4.9.3-7" and "4.10.1-2" for the same type, it must return the second file. Given names that fit no rule of the type, it must return null. Given two equally versioned names, it must return the first.

@@ -5,12 +5,15 @@
  * with a SoftwareVersionAnalyzeType. Parse runs every rule of every type against
  * FileContainer.Name and yields a ParseResult for each match, so one name can produce several
  * results. The two lookup methods read the same table, and because it is static every instance
- * shares whatever the latest constructor call wrote.
+ * shares whatever the latest constructor call wrote. ParseResult can compare its version with another
+ * result's by numeric value, and SelectNewest uses that to pick the newest file of one update type
+ * from a set of candidate files.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
+using System.Text;
 using System.Text.RegularExpressions;
 using Lantevan.WinNcc.Contracts.Enumerations;
 
@@ -429,6 +432,31 @@
     }
 
     /// <summary>
+    /// Returns the file whose name fits a rule of the given type with the highest version, ranked
+    /// by ParseResult.CompareVersionTo. Results of other types are ignored, so overlapping rules do
+    /// not disturb the choice. A name that fits a rule without a Version group ranks below any
+    /// versioned name. Among equally ranked files the first in the sequence wins. Returns null when
+    /// no file fits the type, including a type the constructor never registered. Unlike Parse this
+    /// runs at once, so a null file or Name fails inside this call.
+    /// </summary>
+    public FileContainer SelectNewest(IEnumerable<FileContainer> files, SoftwareUpdateType type) {
+      FileContainer newestFile = null;
+      ParseResult newestResult = null;
+      foreach (var file in files) {
+        foreach (var result in Parse(file)) {
+          if (result.Type != type) {
+            continue;
+          }
+          if (newestResult == null || result.CompareVersionTo(newestResult) > 0) {
+            newestFile = file;
+            newestResult = result;
+          }
+        }
+      }
+      return newestFile;
+    }
+
+    /// <summary>
     /// Pairs one pattern with the analyze type that GetSoftwareVersionAnalyzeTypes reports; Parse
     /// uses only the pattern.
     /// </summary>
@@ -438,8 +466,8 @@
     }
 
     /// <summary>
-    /// Type is the dictionary key whose rule matched. Version is the captured text or null, kept as
-    /// a string and never parsed into numbers.
+    /// Type is the dictionary key whose rule matched. Version is the captured text or null and stays
+    /// a string; CompareVersionTo reads it as numbers when two results have to be ordered.
     /// </summary>
     public class ParseResult {
 
@@ -449,6 +477,67 @@
       }
       public SoftwareUpdateType Type { get; set; }
       public string Version { get; set; }
+
+      private static readonly char[] segmentSeparators = { '-', '_' };
+
+      /// <summary>
+      /// Orders this result's Version against other's by value rather than by text. A version is
+      /// split into segments at '-' and '_', and each segment into numbers at '.'. Segments are
+      /// compared in turn, and within a segment the numbers are compared in turn, a missing number
+      /// counting as zero; the first difference decides. So "4.10.0-1" is newer than "4.9.0-1", and
+      /// "4.2-10" is older than "4.2.3-10" and equal to "4.2.0-10". Numbers of any length compare
+      /// correctly, leading zeros do not matter, and characters that are not digits inside a number
+      /// are ignored. A null Version sorts before any version, and two null versions are equal.
+      /// Type is not compared. Returns a negative number, zero or a positive number as this version
+      /// is older than, equal to or newer than other's.
+      /// </summary>
+      public int CompareVersionTo(ParseResult other) {
+        return CompareVersions(Version, other.Version);
+      }
+
+      private static int CompareVersions(string left, string right) {
+        if (left == null || right == null) {
+          return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+        }
+        var leftSegments = left.Split(segmentSeparators);
+        var rightSegments = right.Split(segmentSeparators);
+        var segmentCount = Math.Max(leftSegments.Length, rightSegments.Length);
+        for (var i = 0; i < segmentCount; i++) {
+          var leftNumbers = i < leftSegments.Length ? leftSegments[i].Split('.') : new string[0];
+          var rightNumbers = i < rightSegments.Length ? rightSegments[i].Split('.') : new string[0];
+          var numberCount = Math.Max(leftNumbers.Length, rightNumbers.Length);
+          for (var j = 0; j < numberCount; j++) {
+            var result = CompareNumbers(
+              j < leftNumbers.Length ? leftNumbers[j] : "0",
+              j < rightNumbers.Length ? rightNumbers[j] : "0");
+            if (result != 0) {
+              return result;
+            }
+          }
+        }
+        return 0;
+      }
+
+      private static int CompareNumbers(string left, string right) {
+        var leftDigits = NormalizeDigits(left);
+        var rightDigits = NormalizeDigits(right);
+        if (leftDigits.Length != rightDigits.Length) {
+          return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+        return string.CompareOrdinal(leftDigits, rightDigits);
+      }
+
+      // Regex \d accepts any Unicode decimal digit, so each digit is mapped to its ASCII form
+      // before leading zeros are dropped; "0" and "00" both become the empty string.
+      private static string NormalizeDigits(string number) {
+        var digits = new StringBuilder(number.Length);
+        foreach (var c in number) {
+          if (char.IsDigit(c)) {
+            digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+          }
+        }
+        return digits.ToString().TrimStart('0');
+      }
     }
   }
 
